Converting the "Ports" key can fail halfway and leave the output collection in a state nobody asked for. Unmarshaling a "Ports" collection with one malformed child still hands over the ports read before it, and marshaling an unusable entry can leave an empty "Ports" collection behind. The cast error also does not say which port is at fault. We want each conversion to leave the output untouched when an entry cannot be read. A value of the wrong type should still raise InvalidCastException, but with a message naming the port entry and the type found. Results for valid input must stay the same.

Both directions of CustomMarshaler write to outKv while they are still reading the input. In UnMarshal, the loop casts a child, copies it, wraps it under its key and adds it to outKv before looking at the next one. In Marshal, the shared "Ports" collection is created and attached to outKv before anything has been read from vals. Any failure after those points leaves a trace in a collection that belongs to the caller.

Take UnMarshal with a "Ports" value holding p1, a proper nested collection with Id "p1", and p2, whose value is the string "closed". If p1 is enumerated first, the present code adds one "Ports" entry for p1 to outKv, then throws InvalidCastException on p2. A caller that catches the exception and keeps outKv has a port list that looks complete but is short by at least one. The standard cast error speaks of types only, so nothing in it points to p2.

Marshal has a smaller version of the same problem. With an empty outKv and a null val, the cast succeeds because null casts to anything, an empty collection is attached under "Ports", and only then does vals.GetAsString("Id") throw a NullReferenceException. The same order matters if reading the Id or registering the entry fails for another reason. An entry without an Id probably yields a null string there, and how KeyValueCollection treats a null key still has to be checked. With the new order I don't need that answer to keep outKv clean.

The remedy is to do all the reading and copying first and touch the output last. In Marshal that means taking the Id and filling o from vals before asking outKv for its "Ports" collection. When there is none yet, the new collection receives its first entry before it is attached, so a rejected key cannot leave an empty "Ports" behind. When one exists, the finished entry is simply added to it. This also does away with registering o while it is still empty, which only worked because outVal holds the same object, and the comment explaining that trick goes with it.

In UnMarshal I collect the wrapped entries in a local list and pass them to outKv in a second loop. I considered staging them in a temporary KeyValueCollection and merging that with the Add overload Marshal already uses for vals. But UnMarshal deliberately adds several entries under the one key, and I would have to confirm that the merge keeps repeated keys and their order. A plain list keeps both without relying on that. Checking every child's type in a separate pass before the existing loop would work too, but it walks the input twice and covers only that one cause of failure, not a copy that fails.

For the message, the three casts to KeyValueCollection go through one small private helper, AsCollection, which takes the value and a phrase describing it. In the example above, the new code leaves outKv without any "Ports" entry and throws InvalidCastException with the text "The 'Ports' entry 'p2' must be a KeyValueCollection but is a System.String." If the whole "Ports" value is a string, the text begins with "The value of 'Ports'" instead. I keep the exception type because a handler may already catch it.

Null passes through the helper as it passes through a cast today. A null val in Marshal therefore still ends in a NullReferenceException, only now before outKv is changed, and a null child still reaches the KeyValueCollection copy constructor exactly as before. The comment in Marshal about a null key describes a separate difference between the two methods, and I leave that behaviour and its comment alone.

For valid input nothing moves. Marshaling a flat entry with Id "p1" into an empty outKv gives "Ports" containing p1 with all its fields, and a second entry with Id "p2" joins the same collection. Unmarshaling gives one "Ports" entry per child in enumeration order, each wrapped under its key. The marshal manager creates CustomMarshaler with no arguments, and that keeps working since the helper is static and the class gains no state.

Tests should pin the failure cases first: a good child next to a string child leaves outKv without "Ports" and the message contains the bad child's key and System.String, and marshaling null into an empty outKv leaves it empty. Alongside those, two ports marshaled in turn should share one collection, and unmarshaling that collection should give two separate "Ports" entries.

@@ -3,6 +3,7 @@
  * and a nested collection keyed by each entry's Id. Marshal gathers entries into one shared
  * "Ports" collection, and UnMarshal splits it back into one "Ports" entry per Id.
  */
+using System.Collections.Generic;
 using Torravan.Platform.Commons.Collections;
 using Torravan.Platform.Commons.Protocols.Internal.Custom;
 using Torravan.Platform.Contacts.Protocols.Internal;
@@ -26,6 +27,10 @@
 		}
 
         #region custom marshaler
+        /// <summary>
+        /// Converts the "Ports" key in both directions. The output collection is changed only
+        /// after the input has been read, so an unusable entry leaves it as it was.
+        /// </summary>
         internal class CustomMarshaler : ICustomMarshaling
         {
             public MarshalingResult Marshal(KeyValueCollection outKv, string key, object val, KeyValueCollection inKv)
@@ -34,18 +39,23 @@
                 // gives NotProcessed.
                 if(key.Equals("Ports"))
                 {
-                    KeyValueCollection vals = ((KeyValueCollection)val);
+                    // The entry is read and copied completely before outKv is touched.
+                    KeyValueCollection vals = AsCollection(val, "The value of 'Ports'");
+                    string id = vals.GetAsString("Id");
+                    KeyValueCollection o = new KeyValueCollection();
+                    o.Add(vals);
                     KeyValueCollection outVal = outKv.GetAsKeyValueCollection("Ports");
                     if(outVal == null)
                     {
+                        // A new collection joins outKv only once it holds its first entry.
                         outVal = new KeyValueCollection();
+                        outVal.Add(id, o);
                         outKv.Add("Ports", outVal);
                     }
-                    KeyValueCollection o = new KeyValueCollection();
-                    // o is registered under the entry's Id before vals is added to it; because
-                    // outVal holds the same object, what is added afterwards still appears there.
-                    outVal.Add(vals.GetAsString("Id") ,o);
-                    o.Add(vals);
+                    else
+                    {
+                        outVal.Add(id, o);
+                    }
                     return MarshalingResult.ProcessedCompletelly;
                 }
                 return MarshalingResult.NotProcessed;
@@ -55,20 +65,39 @@
             {
                 if("Ports".Equals(key))
                 {
-                    KeyValueCollection cnts = (KeyValueCollection)val;
-                    // Unlike the database list, no field is put back into the copied entry. Each
-                    // value is cast, so a child that is not a KeyValueCollection throws.
+                    KeyValueCollection cnts = AsCollection(val, "The value of 'Ports'");
+                    // Unlike the database list, no field is put back into the copied entry. All
+                    // entries are copied before the first one goes to outKv, so a child that is
+                    // not a KeyValueCollection throws while outKv is still unchanged.
+                    List<KeyValueCollection> entries = new List<KeyValueCollection>();
                     foreach(System.Collections.DictionaryEntry de in cnts)
                     {
                         string deKey = (string)de.Key;
-                        KeyValueCollection deVal = new KeyValueCollection((KeyValueCollection)de.Value);
+                        KeyValueCollection deVal = new KeyValueCollection(
+                            AsCollection(de.Value, "The 'Ports' entry '" + deKey + "'"));
                         KeyValueCollection o = new KeyValueCollection();
                         o.Add(deKey, deVal);
-                        outKv.Add(key, o);
+                        entries.Add(o);
+                    }
+                    foreach(KeyValueCollection entry in entries)
+                    {
+                        outKv.Add(key, entry);
                     }
                     return MarshalingResult.ProcessedCompletelly;
                 }
                 return MarshalingResult.NotProcessed;
+            }
+
+            // Works like a cast, null included, but the error says which value has the wrong type.
+            private static KeyValueCollection AsCollection(object val, string name)
+            {
+                KeyValueCollection collection = val as KeyValueCollection;
+                if(collection == null && val != null)
+                {
+                    throw new System.InvalidCastException(
+                        name + " must be a KeyValueCollection but is a " + val.GetType().FullName + ".");
+                }
+                return collection;
             }
         }
 	    #endregion
